A caller that queues published scripts through RunPublishedScripts is told when all of them finish, but never when the run stops early. If a script fails, the completion callback simply never comes. When a debugged or interactive script throws or is canceled, not even a status message appears. Callers should be able to ask to be told that a run failed, with the script and the error message, at most once per run and never after completion was signalled. Every failure on that waiting path should also reach the status queue. Existing two-argument calls must keep working.

The queued run has only one way to talk back to its caller, and that is _scriptFinishedCallBack. NextScript invokes it when _runningScripts is empty. When args carries a non-empty error message, NextScript reports a status text and returns, so the callback is never invoked. A caller that disables a button or holds some state until the run ends therefore has no signal on which to release it.

The branch for debugged or interactive scripts is worse, because failures there can vanish completely. RunAsync is called inside a try whose catch block holds only an "ignored" comment, so an exception thrown directly by RunAsync disappears. If the returned task faults later, the continuation reads t.Result, which throws inside the continuation. Nothing looks at the task that ContinueWith returns, so that exception is lost as well. In both cases the chain stops with no status message.

I want a second form of RunPublishedScripts that also takes a failure callback receiving the IPublishedScript and the message. The two-argument form delegates to it with null, so existing calls compile and follow the same path as before. I do not want to invoke the completion callback on failure instead. Callers today can rely on it meaning that the whole queue ran, and changing that meaning would let them carry on after a broken script.

An option to continue with the next script after an error would be another answer, but it solves a different problem. Later scripts may depend on what earlier ones did, so stopping is a sensible default. What is missing is the notification. Returning a bool would not work either, because the waiting path returns before the script has completed.

All failures should go through one private method, ReportFailure, which writes the status text and then invokes the failure callback. The status text is currently built in two places that differ only in where the message comes from. If each place also had to remember the callback, they could easily drift apart. The wording of the status text stays as it is.

The delicate part is that NextScript is recursive and its calls sit inside a try. In the null-task case, for example, NextScript(null) runs inside it, so an exception from a callback invoked deeper in the chain can surface in the catch block of an earlier call. That catch block would then report a failure for a run that has already ended. I therefore clear _scriptFailedCallBack before invoking it, and I also clear it just before _scriptFinishedCallBack is invoked. A completion callback that throws may still produce a status message, but it does not make the run look failed to the caller after completion was signalled.

For the waiting path I remove the inner try and its empty catch, so an exception from RunAsync reaches the existing catch (Exception e) and is reported there. This has one side effect: if RunAsync returns null and the nested NextScript call lets a callback exception escape, that exception now produces a status message instead of being swallowed. I think that is right, since hiding it helps nobody.

Inside the continuation I check IsFaulted and IsCanceled before touching Result. A faulted task wraps its error in an AggregateException, whose own message is generic, so I take the message from GetBaseException. A canceled task has a null Exception, so it needs a text of its own, and "The script was canceled." is enough. I treat cancellation as a failure because the remaining scripts do not run and the completion callback is not invoked.

Take a queue of two scripts, Tool1 and Tool2, where Tool1 is being debugged and its task faults with an InvalidOperationException whose message is "no document". Under the present lines t.Result throws in the continuation, Tool2 is never started, and neither the status queue nor the caller hears anything. Under the new lines the status queue receives: Published Script "Tool1" failed with error: no document. The failure callback then receives the Tool1 script and "no document". Tool2 still does not start.

Now suppose Tool1 completes with a result whose Error.Message is "bad input". Today the same status text appears with "bad input" and the run stops silently for the caller. With the new lines the status text is identical, and a caller that supplied a failure callback also gets Tool1 and "bad input". A caller using two arguments sees exactly what it sees today in this case. An error with an empty message still passes the string.IsNullOrEmpty check and lets the chain continue, and I leave that rule alone.

ScriptGroupManager overrides the two-argument RunPublishedScripts and has its own private NextScript. The new form called on that class would use the queue in the base class rather than its override. I make the new method virtual and state this in its comment, so that the class can follow when someone needs it there. Whether IPublishedScriptManager should offer the new form still has to be decided. Until then, callers need a reference typed as the manager class. The failure callback may also arrive on whatever thread runs the continuation, so a caller that touches the user interface has to take care of that itself.

Tests should use fake scripts and count both callbacks. A result error, an exception from RunAsync, a faulted task and a canceled task should each give one failure call with the right script and message, and no completion call. A fully successful queue and an empty one should each give one completion call and no failure call. A completion callback that throws should leave the failure callback uncalled. One more test should run a failing queue through the two-argument form, to show that a null failure callback is harmless.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of published scripts and runs them either one after another through a queue, or all
- * together on the main thread. The queued path keeps the queue, the current script and a
- * completion callback in fields, and NextScript advances itself after each run. For scripts that
- * are being debugged or contain interactive code, it waits on the task before moving on. A script
- * error reports a status message and ends the chain without calling the callback.
+ * together on the main thread. The queued path keeps the queue, the current script, a completion
+ * callback and an optional failure callback in fields, and NextScript advances itself after each
+ * run. For scripts that are being debugged or contain interactive code, it waits on the task
+ * before moving on. A script error reports a status message, ends the chain without calling the
+ * completion callback and hands the script and the message to the failure callback.
  */
 namespace OblaLio.Scripting
 {
@@ -21,6 +22,7 @@
 		IPublishedScript _runningScript;
 		Queue<IPublishedScript> _runningScripts;
 		Action _scriptFinishedCallBack;
+		Action<IPublishedScript, string> _scriptFailedCallBack;
 
 		public abstract IUndoAction RemovePublishedScript(IPublishedScript script);
 
@@ -69,7 +71,20 @@
 
 		public virtual void RunPublishedScripts(IEnumerable<IPublishedScript> groups, Action scriptFinishedCallBack)
 		{
+			RunPublishedScripts(groups, scriptFinishedCallBack, null);
+		}
+
+		// Runs the queue like the two-argument version. If a script fails, scriptFailedCallBack gets
+		// that script and the error message, and scriptFinishedCallBack is not called. A manager
+		// that overrides the two-argument version has to override this one as well if its own way of
+		// running should apply here.
+		public virtual void RunPublishedScripts(
+			IEnumerable<IPublishedScript> groups,
+			Action scriptFinishedCallBack,
+			Action<IPublishedScript, string> scriptFailedCallBack)
+		{
 			_scriptFinishedCallBack = scriptFinishedCallBack;
+			_scriptFailedCallBack = scriptFailedCallBack;
 			_runningScripts = new Queue<IPublishedScript>(groups);
 			NextScript(null);
 		}
@@ -110,13 +125,15 @@
 			var errorMessage = args?.Error?.Message;
 			if (!string.IsNullOrEmpty(errorMessage))
 			{
-				Session.Current.StatusQueue.ReportStatus(
-					$"Published Script \"{(_runningScript != null ? _runningScript.Name : "_")}\" failed with error: {errorMessage}");
+				ReportFailure(errorMessage);
 				return;
 			}
 
 			if (!_runningScripts.Any())
 			{
+				// All scripts have run, so an exception from the completion callback must not be
+				// handed to the caller as a failed script.
+				_scriptFailedCallBack = null;
 				_scriptFinishedCallBack();
 				return;
 			}
@@ -134,22 +151,27 @@
 			{
 				if (_runningScript.ScriptEnvironment.Debugging || _runningScript.ScriptEnvironment.ContainsInteractiveCode())
 				{
-					try
+					var task = _runningScript.RunAsync();
+					if (task == null)
 					{
-						var task = _runningScript.RunAsync();
-						if (task == null)
+						NextScript(null);
+						return;
+					}
+					// The continuation resumes the chain with the async result, so the next
+					// script starts only after this one completes.
+					task.ContinueWith(
+						t =>
 						{
-							NextScript(null);
-							return;
-						}
-						// The continuation resumes the chain with the async result, so the next
-						// script starts only after this one completes.
-						task.ContinueWith(t => NextScript(t.Result), TaskContinuationOptions.ExecuteSynchronously);
-					}
-					catch
-					{
-						// ignored
-					}
+							// Result would throw here, and nothing observes the continuation.
+							if (t.IsFaulted || t.IsCanceled)
+							{
+								ReportFailure(t.Exception?.GetBaseException().Message ?? "The script was canceled.");
+								return;
+							}
+
+							NextScript(t.Result);
+						},
+						TaskContinuationOptions.ExecuteSynchronously);
 					// wait to run next script until script has completed
 					return;
 				}
@@ -159,9 +181,20 @@
 			}
 			catch (Exception e)
 			{
-				Session.Current.StatusQueue.ReportStatus(
-					$"Published Script \"{(_runningScript != null ? _runningScript.Name : "_")}\" failed with error: {e.Message}");
-			}
+				ReportFailure(e.Message);
+			}
+		}
+
+		void ReportFailure(string errorMessage)
+		{
+			Session.Current.StatusQueue.ReportStatus(
+				$"Published Script \"{(_runningScript != null ? _runningScript.Name : "_")}\" failed with error: {errorMessage}");
+
+			// Cleared before the call, because an exception from the callback can reach the catch
+			// block of an earlier NextScript call and end up here again.
+			var failedCallBack = _scriptFailedCallBack;
+			_scriptFailedCallBack = null;
+			failedCallBack?.Invoke(_runningScript, errorMessage);
 		}
 	}
 }
